Initializing a map region item a second time while it is still in use makes every click count twice. One press then raises `Clicked` twice with the same region. Returning the item to the pool clears up only one of the extra reactions, so the next list entry that reuses it inherits the fault.

An item should be safe to initialize again without going through the pool first. One press should notify each registered listener once, with the most recently supplied region. Listeners already registered should survive a repeated initialization, and a pooled item should carry no reaction to its button into its next use.

Near its end, `Initialize` stores the region in `_pMapRegion` and then runs `_button.Clicked += OnClicked`. Nothing checks whether that handler is already attached, and the comment above the line admits it: each call adds another subscription. The header comment turns this into a rule for callers, that each `Initialize` must be matched by `OnPutToPool` before the next one. The class depends on that rule but does nothing when it is broken.

The rule is easy to break for an innocent reason. `Initialize` looks like a plain "show this region" call: it sets the label, the coordinates, the region and the button sprite, all of which are simple overwrites that can be repeated freely. The subscription is the only statement among them that accumulates. Someone refreshing a visible entry, for instance after the current template changes, would get a correct picture and a wrong click.

Take one item with one listener on `Clicked`. It is initialized with region A, then with region B. Under the present lines the button holds `OnClicked` once after the first call and twice after the second. Since both handlers read the same `_pMapRegion`, a single press gives the listener B, then B again. If the listener opens a window or starts a request, it does so twice. With the new lines the second call finds the subscription in place and leaves it alone, so the press gives B once.

The second half of the problem is in `OnPutToPool`. It sets `Clicked` to null and runs `_button.Clicked -= OnClicked` once, which takes off one handler. In the example above one handler stays on the button of a pooled item. While the item is idle that does no harm, because there are no listeners to tell. On its next use, with region C, the present lines bring the count back to two and a press reports C twice, even though this user called `Initialize` only once. With the new lines the count goes one, one, zero, one, and C arrives once. That delayed effect is the strongest reason to fix this here: the symptom turns up in an entry whose own caller did nothing wrong.

I track the state with a boolean, `_isSubscribedToButton`, and move attaching and detaching into two small methods that are the only places to touch the button event. The smaller alternative is to detach and then attach again inside `Initialize`. That would also keep the count at one, but it relies on a removal that usually finds nothing to remove, and it reads like a mistake unless explained. With the flag, the rule that there is at most one subscription is written down where it is enforced, and both methods can be called in any order.

Another option is to subscribe once when the item is constructed and never detach. I prefer not to, because that depends on `_button` already being filled in at that point, which is probably true but still has to be checked. It would also leave pooled items attached to their buttons, whereas today `OnPutToPool` deliberately lets go.

I considered clearing `Clicked` at the start of a repeated `Initialize`, so that the item begins afresh. That would be a different behaviour: a caller who registers a listener first and initializes afterwards would silently lose it. The listeners therefore stay until `OnPutToPool`, as they do now. The consequence is that a caller who adds its own listener again next to each `Initialize` still hears a press once per registration. That is the caller's own doing, and the comment on `Initialize` says that listeners are kept so the expectation is clear.

A listener may itself initialize the item again during a press. Today the press in progress finishes normally, and the following one is doubled, since the new handler joins only later calls. With the flag nothing is added at all, so the following press is single too. If a listener returns the item to the pool during a press, the handler is detached and the flag reset, and the next `Initialize` attaches it afresh. A second return to the pool in a row simply finds nothing to detach.

The comments have to change together with the code. The header's demand for strict pairing becomes false, and so does the note about each call adding a subscription. `Initialize` also calls `Initialize(parent, name)` at its start; repeating that on a live item is probably harmless, but it is worth checking while testing a refresh in place.

A test should pin down three sequences, each with a counting listener and a raised button click. Initializing with A and then B must give one notification carrying B. Initializing twice, returning to the pool, taking the item out and initializing with C must give one notification carrying C. An ordinary single use must still give one. The first two fail on the present lines, and the second also guards against a flag that is not reset when the item goes back.

@@ -1,9 +1,10 @@
 /*
  * A pooled map-region entry for a scrollable list. Initialize chooses the background sprite from
  * the region's template, fills in the name and "x : z" centre labels, and subscribes to the
- * button. A click raises Clicked with the stored pMapRegion. OnPutToPool removes that subscription
- * and clears listeners, so each Initialize must be matched by OnPutToPool before the item is
- * initialized again.
+ * button unless it is subscribed already. A click raises Clicked once, with the pMapRegion of the
+ * latest Initialize, so an item in use may be initialized again without going through the pool.
+ * OnPutToPool removes the subscription and clears listeners, however many times Initialize ran
+ * before it.
  */
 using System;
 using Zenjector;
@@ -39,6 +40,10 @@
 
         private pMapRegion _pMapRegion;
 
+        // True while OnClicked is attached to the button. It keeps the subscription single when
+        // Initialize runs more than once between two trips to the pool.
+        private bool _isSubscribedToButton;
+
         private const string CurrentTemplateSpriteName = "CurrentTemplate";
         private const string NotAvailableSpriteName = "NotAvailable";
         private const string UnknownSpriteName = "Unknown";
@@ -61,6 +66,10 @@
 
         #region --Implementation of IMapRegionItem--
 
+        /// <summary>
+        /// Shows the given region. It may be called again on an item that is in use: the listeners
+        /// of Clicked are kept, and a click then reports the region of the latest call, once.
+        /// </summary>
         public void Initialize(ITransform parent, string name, string text, pMapRegion pMapRegion, UIScrollView uiScrollView, bool isCurrentTemplate)
 
         {
@@ -93,8 +102,8 @@
             _label.text = text;
             _coordinatesLabel.text = FormatCoordinates(pMapRegion.center);
             _pMapRegion = pMapRegion;
-            // Each call adds another subscription, which OnPutToPool removes.
-            _button.Clicked += OnClicked;
+            // A repeated call keeps the existing subscription, which OnPutToPool removes.
+            SubscribeToButton();
             // The chosen sprite is copied to the button's normal state so that the button keeps
             // showing the region's image.
             _button.normalSprite = _background.spriteName;
@@ -113,10 +122,44 @@
         {
             Enabled = false;
             Clicked = null;
-            _button.Clicked -= OnClicked;
+            UnsubscribeFromButton();
         }
 
         #endregion
+
+        #region --Button subscription--
+
+        /// <summary>
+        /// Attaches OnClicked to the button. Does nothing if it is attached already, so that one
+        /// press never raises Clicked more than once.
+        /// </summary>
+        private void SubscribeToButton()
+        {
+            if (_isSubscribedToButton)
+            {
+                return;
+            }
+
+            _button.Clicked += OnClicked;
+            _isSubscribedToButton = true;
+        }
+
+        /// <summary>
+        /// Detaches OnClicked from the button. Does nothing if it is not attached.
+        /// </summary>
+        private void UnsubscribeFromButton()
+        {
+            if (!_isSubscribedToButton)
+            {
+                return;
+            }
+
+            _button.Clicked -= OnClicked;
+            _isSubscribedToButton = false;
+        }
+
+        #endregion
+
         private void OnClicked()
         {
             if (Clicked != null)
